The printed parts slip always shows the unit price, the line total and a value total, and there is no layout without them. Some workshops do not want prices on a paper that passes between warehouse and technician. Please offer a second layout, selectable by configuring the name CreatePDFSemValores, that prints the same slip with no monetary amounts. The location should use the room the prices leave, and the number of listed items should take the place of the value total. Validation, recording and the current layout must stay exactly as they are.

The slip has one look today. The second line of each part is a four-column table holding location, quantity, unit price and line total, and after the items the section prints a "VALOR TOTAL =>" row, followed by the weight total. None of those lines has a condition on it, so whoever holds the paper sees the prices. A workshop that wants the technician to sign for parts without seeing what they cost has no way to ask for that.

The class already has a way of choosing a layout. Its header comment says that CreatePDF looks up a layout method configured for the company and resale unit, calls it by reflection, and falls back to the default one when nothing is configured. So the natural form for this option is another public method without parameters that returns byte[]. The name of that method is what an administrator configures, which is why CreatePDFSemValores has to be fixed in advance and cannot be an internal detail.

The obvious shortcut would be to copy the default method and drop the prices from the copy. I reject it, because its own summary says it does far more than draw: it validates, inserts the slip and updates the parts before any drawing starts. Two copies of that sequence would drift apart, and a later correction to how a slip is recorded could easily reach only one of them. The recording has to be one piece of code, whatever the page looks like.

I therefore move the existing body under a private method, MontaRomaneio, that takes a bool named exibirValores. The default public method keeps its name, its signature and its return type and simply passes true. The new public method passes false. Anything configured with the present name keeps resolving to it, and the controller that constructs the report with dadosRomaneio is unaffected, because the constructor does not change.

I also consider giving the default method an optional parameter. That would break the contract the reflection call relies on, since a method invoked with no arguments has to declare none. An overload with the same name is no better: looking a method up by name alone becomes ambiguous as soon as two public methods share it. Distinct names avoid both problems, and keeping the shared routine private probably also keeps it out of reach of the configured lookup.

Another possibility is an instance field that the new method sets before calling the default one. It would save passing an argument, but the result of the default method would then depend on what had been called earlier on the same object. An explicit parameter has no such memory. It only has to travel one step further, from the shared routine into the routine that draws the parts, because that is the only section where amounts are printed.

In the parts section the heading table and the item table use the same relative widths, 70, 37, 49 and 49. They have to stay equal or the headings stop lining up with the figures. Now that there are two sets of widths, I keep the chosen set in one array, largurasLinha2, and let both tables take their column count and their widths from it. The two tables then cannot disagree about which layout is being drawn.

Without values I use 150 and 50. They add up to the 200-point width, so each is its real size in points. Location grows from about 68.3 points to 150, and quantity stays right-aligned at the edge of the page. Leaving the price cells blank in the four-column table would be a smaller change, but it would waste nearly half the row, and the location is exactly what the person picking the parts reads first.

The column count matters for more than looks. A PdfPTable only emits a row once all its columns are filled, so adding two cells to a four-column table would leave an incomplete row, and the location and quantity would silently vanish from the page. Deriving the count from the array and adding the two price cells only when exibirValores is true keeps the cells and the columns in step in both layouts.

For the value total row I do not want to leave a gap or a bare label. When prices are hidden, a count of the listed items is a useful figure for someone checking the parts on the counter against the paper. I prefer it to a sum of quantities, because each item carries its own unit of measure, and adding pieces to litres gives a number that means nothing. The numbering counter is one past the last item drawn, so subtracting one gives the count, and an empty listing gives 0.

Take two parts: the first with quantity 2.5 at 10.00, the second with quantity 2 at 30.00. With invariant number formatting, the present lines print "2.50", "10.00" and "25.00" for the first, "2.00", "30.00" and "60.00" for the second, and then "VALOR TOTAL =>" and "85.00" above the weight total. Through the default method the new lines print the same text in the same cells, because exibirValores is true and the widths are the same four numbers.

Through CreatePDFSemValores the same two parts give the location and "2.50" on the first item's second line, the location and "2.00" on the second's, and "TOTAL DE ITENS =>" with "2" above the weight total. None of 10.00, 25.00, 30.00, 60.00 or 85.00 appears in the section. The value sum is still accumulated in the loop and simply goes unused, which costs nothing and spares another condition there. Units and weights are not money, so they stay.

Some comments have to follow the code. The header comment credits the default method with the validation and recording, and the note on the shared document says it is assigned only inside that method. The second becomes false once the body moves, and both should point to MontaRomaneio. The summary of the parts routine also needs to say what exibirValores changes, since its present text promises a unit price and a line total for every item.

A test should extract the text of the PDF from both public methods for the same selection. The default one must still contain "Vlr. Unitário", "Valor Total" and the sum. The other must contain neither heading, none of the amounts, and the right item count, with every location and quantity present, which would catch the incomplete-row mistake. It is also worth checking that both record the slip with the same arguments, and that configuring the new name really reaches the new method, as that lookup still has to be confirmed end to end.

@@ -2,8 +2,9 @@
  * Builds a warehouse parts requisition or return slip as a PDF sized for a narrow receipt printer,
  * and records it in the database as part of building it. CreatePDF looks up the layout method
  * configured for the company and resale unit and calls it by reflection; when none is configured
- * it falls back to CreatePDFBematechPadrao. That method validates the selected items and the work
- * order, then inserts the slip and updates each part before drawing. It then calls the Gera*
+ * it falls back to CreatePDFBematechPadrao. CreatePDFSemValores can be configured instead to leave
+ * prices off the page. Both go through MontaRomaneio, which validates the selected items and the
+ * work order, then inserts the slip and updates each part before drawing. It then calls the Gera*
  * methods in a fixed order, and each one appends its tables to the shared PdfDocBematech field, so
  * their call order is the top-to-bottom order on the page. The class also holds a query that reads
  * the work order category printed in the header.
@@ -93,17 +94,37 @@
         }
 
         /// <summary>
-        /// Shared target document. It is assigned only inside CreatePDFBematechPadrao, so every
-        /// Gera* method depends on being called from there after Open.
+        /// Shared target document. It is assigned only inside MontaRomaneio, so every Gera*
+        /// method depends on being called from there after Open.
         /// </summary>
         private Document PdfDocBematech;
+
+        /// <summary>
+        /// Default layout: each part shows its unit price and line total, and the parts section
+        /// ends with the value total.
+        /// </summary>
+        public byte[] CreatePDFBematechPadrao()
+        {
+            return MontaRomaneio(true);
+        }
+
+        /// <summary>
+        /// Layout without monetary amounts, used when this method's name is the one configured for
+        /// the company and resale unit. The slip is validated and recorded exactly as in the
+        /// default layout.
+        /// </summary>
+        public byte[] CreatePDFSemValores()
+        {
+            return MontaRomaneio(false);
+        }
 
         /// <summary>
         /// Validates, persists and draws a slip, returning the PDF bytes. The database changes
         /// (slip insert and part updates) happen before drawing starts. A failure while drawing
         /// therefore still leaves those records written, and this method does not undo them.
-        /// </summary>
-        public byte[] CreatePDFBematechPadrao()
+        /// exibirValores affects only how the parts section is drawn.
+        /// </summary>
+        private byte[] MontaRomaneio(bool exibirValores)
         {
             // Cria o documento
             using MemoryStream OutputStream = new();
@@ -208,7 +229,7 @@
 
                 GeraDadosVeiculoBematech(autoShopOrcamentoModel, cabecalhoRomaneio);
 
-                GeraDadosPecasPadraoTorrinor(autoShopOrcamentoModel, listaItensParaImprimir);
+                GeraDadosPecasPadraoTorrinor(autoShopOrcamentoModel, listaItensParaImprimir, exibirValores);
 
                 GeraObservacaoRomaneio();
 
@@ -477,9 +498,10 @@
         /// <summary>
         /// Draws the parts list. Each printed item takes two rows: number, code, description and
         /// unit with unit weight, then location, quantity, unit price and line total. The value and
-        /// weight totals follow at the end.
-        /// </summary>
-        private void GeraDadosPecasPadraoTorrinor(AutoShopOrcamentoModel dados, List<PecItensRomaneioModel> itensRomaneio)
+        /// weight totals follow at the end. When exibirValores is false the unit price and line
+        /// total are left out, and the number of printed items replaces the value total.
+        /// </summary>
+        private void GeraDadosPecasPadraoTorrinor(AutoShopOrcamentoModel dados, List<PecItensRomaneioModel> itensRomaneio, bool exibirValores)
         {
             Font fontBox = new();
             fontBox.Size = 8.5f;
@@ -523,20 +545,30 @@
 
             PdfDocBematech.Add(tblLinha4);
 
-            PdfPTable tblLinha5 = new(4) { HorizontalAlignment = Element.ALIGN_LEFT, TotalWidth = TamanhoLinhaSemMargens, LockedWidth = true };
-            // These relative widths add up to 205, so they are scaled to 200: the location column
-            // gets 70/205 × 200 ≈ 68.3 points.
-            tblLinha5.SetWidths(new float[] { 70f, 37f, 49f, 49f });
+            // Widths of the second line of each item, shared by its heading and its rows. With
+            // values they add up to 205, so they are scaled to 200: the location column gets
+            // 70/205 × 200 ≈ 68.3 points. Without values only location and quantity remain, and
+            // the location takes the space of the price columns.
+            float[] largurasLinha2 = exibirValores
+                ? new float[] { 70f, 37f, 49f, 49f }
+                : new float[] { 150f, 50f };
+
+            PdfPTable tblLinha5 = new(largurasLinha2.Length) { HorizontalAlignment = Element.ALIGN_LEFT, TotalWidth = TamanhoLinhaSemMargens, LockedWidth = true };
+            tblLinha5.SetWidths(largurasLinha2);
 
             // Cabeçalho
             PdfPCell c1_1 = new(new Paragraph("Localização", FontH1)) { Colspan = 1, Border = 0, PaddingLeft = 8f, HorizontalAlignment = Element.ALIGN_LEFT };
             PdfPCell c1_2 = new(new Paragraph("Qtd.", FontH1)) { Colspan = 1, Border = 0, HorizontalAlignment = Element.ALIGN_RIGHT };
-            PdfPCell c1_3 = new(new Paragraph("Vlr. Unitário", FontH1)) { Colspan = 1, Border = 0 };
-            PdfPCell c1_4 = new(new Paragraph("Valor Total", FontH1)) { Colspan = 2, Border = 0, HorizontalAlignment = Element.ALIGN_RIGHT };
             tblLinha5.AddCell(c1_1);
             tblLinha5.AddCell(c1_2);
-            tblLinha5.AddCell(c1_3);
-            tblLinha5.AddCell(c1_4);
+
+            if (exibirValores)
+            {
+                PdfPCell c1_3 = new(new Paragraph("Vlr. Unitário", FontH1)) { Colspan = 1, Border = 0 };
+                PdfPCell c1_4 = new(new Paragraph("Valor Total", FontH1)) { Colspan = 2, Border = 0, HorizontalAlignment = Element.ALIGN_RIGHT };
+                tblLinha5.AddCell(c1_3);
+                tblLinha5.AddCell(c1_4);
+            }
 
             PdfDocBematech.Add(tblLinha5);
 
@@ -583,24 +615,28 @@
                     tblLinha4.AddCell(c4_4);
                     PdfDocBematech.Add(tblLinha4);
 
-                    PdfPTable tblLinha4_2 = new(4)
+                    PdfPTable tblLinha4_2 = new(largurasLinha2.Length)
                     {
                         HorizontalAlignment = Element.ALIGN_LEFT,
                         TotalWidth = TamanhoLinhaSemMargens,
                         LockedWidth = true
                     };
-                    tblLinha4_2.SetWidths(new float[] { 70f, 37f, 49f, 49f });
+                    tblLinha4_2.SetWidths(largurasLinha2);
                     PdfPCell c4_2_1 = new(new Paragraph(registro.Locacao, FontH1)) { Border = 0, HorizontalAlignment = PdfPCell.ALIGN_LEFT };
                     PdfPCell c4_2_2 = new(new Paragraph(registro.Quantidade.ToString("N2"), FontH1)) { Border = 0, HorizontalAlignment = PdfPCell.ALIGN_RIGHT, FixedHeight = 15f };
-                    PdfPCell c4_2_3 = new(new Paragraph(registro.ValorUnitario.ToString("N2"), FontH1)) { Border = 0, HorizontalAlignment = PdfPCell.ALIGN_RIGHT, FixedHeight = 15f };
-                    // Quantity is cast to decimal before multiplying, for example 2.5 × 10.00 =
-                    // 25.00. The same product is added to the value total below.
-                    PdfPCell c4_2_4 = new(new Paragraph((registro.ValorUnitario * (decimal)registro.Quantidade).ToString("N2"), FontH1)) { Colspan = 2, Border = 0, HorizontalAlignment = PdfPCell.ALIGN_RIGHT, FixedHeight = 15f };
-
                     tblLinha4_2.AddCell(c4_2_1);
                     tblLinha4_2.AddCell(c4_2_2);
-                    tblLinha4_2.AddCell(c4_2_3);
-                    tblLinha4_2.AddCell(c4_2_4);
+
+                    if (exibirValores)
+                    {
+                        PdfPCell c4_2_3 = new(new Paragraph(registro.ValorUnitario.ToString("N2"), FontH1)) { Border = 0, HorizontalAlignment = PdfPCell.ALIGN_RIGHT, FixedHeight = 15f };
+                        // Quantity is cast to decimal before multiplying, for example 2.5 × 10.00 =
+                        // 25.00. The same product is added to the value total below.
+                        PdfPCell c4_2_4 = new(new Paragraph((registro.ValorUnitario * (decimal)registro.Quantidade).ToString("N2"), FontH1)) { Colspan = 2, Border = 0, HorizontalAlignment = PdfPCell.ALIGN_RIGHT, FixedHeight = 15f };
+                        tblLinha4_2.AddCell(c4_2_3);
+                        tblLinha4_2.AddCell(c4_2_4);
+                    }
+
                     PdfDocBematech.Add(tblLinha4_2);
 
                     decValorTotalPeca += registro.ValorUnitario * (decimal)registro.Quantidade;
@@ -622,7 +658,12 @@
             // the left, amount on the right.
             tblLinha4_3.SetWidths(new float[] { 106.5f, 106.5f });
 
-            PdfPCell c4_3_1 = new(new Paragraph("VALOR TOTAL =>", fontBox))
+            // Without values this row shows how many items were printed. intContador is one past
+            // the last item number drawn, so an empty list gives 0.
+            string rotuloTotal = exibirValores ? "VALOR TOTAL =>" : "TOTAL DE ITENS =>";
+            string textoTotal = exibirValores ? decValorTotalPeca.ToString("N2") : (intContador - 1).ToString();
+
+            PdfPCell c4_3_1 = new(new Paragraph(rotuloTotal, fontBox))
             {
                 Colspan = 1,
                 BorderWidth = TamanhoLinhaSemMargens,
@@ -636,7 +677,7 @@
             };
             tblLinha4_3.AddCell(c4_3_1);
 
-            PdfPCell c4_3_2 = new(new Paragraph(decValorTotalPeca.ToString("N2"), fontBox))
+            PdfPCell c4_3_2 = new(new Paragraph(textoTotal, fontBox))
             {
                 Colspan = 1,
                 BorderWidth = TamanhoLinhaSemMargens,
